Each attack re-enables itself by passing the method name as a hand-typed string to Invoke. The light-attack comment admits that renaming ResetAttack would silently leave attacks disabled forever. The cooldown calls should stay tied to the method, so a rename updates them or fails to compile.

Every attack method clears canAttack and then schedules ResetAttack with Invoke, passing the literal string "ResetAttack" and a delay built from attackCooldown. There are five such calls. The comment above the light attack's call already names the weakness. Unity looks the method up by that string at runtime. If someone renames ResetAttack, or mistypes one of the five literals, the compiler says nothing. The call then finds no method, and canAttack stays false for the rest of the session.

Unity's Invoke takes a method name string and has no delegate overload. The natural fix is to keep Invoke and build the string with nameof(ResetAttack). The compiler checks that name against the real method. A rename tool updates it along with the method, and the value it produces is exactly the string used today. I considered swapping Invoke for a coroutine that waits and then sets canAttack. That is a bigger change, though, and it could behave differently when the component or object is disabled mid-cooldown, which I would have to check. Staying with Invoke keeps the timing semantics identical.

All five calls need the same treatment, or the fragile idiom survives in the other attacks. The light-attack comment also has to change: the claim that a rename would stop attacks from being re-enabled no longer holds. I keep its sentence about the 0.2 s example. The delays stay untouched. That is attackCooldown for light, dash and fury, attackCooldown * 2 for heavy, and attackCooldown * 1.5f for ranged, so the existing comments about 0.4 s and 0.3 s remain true. Code that adds the component and sets attackPoint, rb and rangedProjectile is unaffected, because no public member changes.

With the default attackCooldown of 0.2, a heavy release schedules ResetAttack after 0.4 s today and still does so afterwards. A right-click schedules it after 0.3 s in both cases. A test should pin down that canAttack becomes true again after each style's delay. Renaming ResetAttack should now produce a compile error or an automatic update, rather than a silent runtime failure.

@@ -132,9 +132,9 @@
                 }
             }
         }
-        // Invoked by method name, so renaming ResetAttack would stop attacks from ever being
-        // re-enabled. With attackCooldown 0.2, the next attack is allowed after 0.2 s.
-        Invoke("ResetAttack", attackCooldown);
+        // The method name comes from nameof, so renaming ResetAttack updates this call or fails
+        // to compile. With attackCooldown 0.2, the next attack is allowed after 0.2 s.
+        Invoke(nameof(ResetAttack), attackCooldown);
     }
 
     void HeavyAttack()
@@ -144,7 +144,7 @@
         Debug.Log("Performing Heavy Attack with " + equippedAnimal);
 
         // Heavy attacks wait twice the base cooldown, 0.4 s at the default 0.2.
-        Invoke("ResetAttack", attackCooldown * 2);
+        Invoke(nameof(ResetAttack), attackCooldown * 2);
     }
 
     void RangedAttack()
@@ -160,7 +160,7 @@
         }
 
         // 0.3 s at the default cooldown of 0.2.
-        Invoke("ResetAttack", attackCooldown * 1.5f);
+        Invoke(nameof(ResetAttack), attackCooldown * 1.5f);
     }
 
     void DashAttack()
@@ -169,7 +169,7 @@
         string equippedAnimal = Player_Inventory.Instance.GetEquippedAnimalForm(Player_Inventory.AttackStyleType.Dash);
         Debug.Log("Performing Dash Attack with " + equippedAnimal);
 
-        Invoke("ResetAttack", attackCooldown);
+        Invoke(nameof(ResetAttack), attackCooldown);
     }
 
     void FuryAttack()
@@ -178,7 +178,7 @@
         string equippedAnimal = Player_Inventory.Instance.GetEquippedAnimalForm(Player_Inventory.AttackStyleType.Fury);
         Debug.Log("Performing Fury Attack with " + equippedAnimal);
 
-        Invoke("ResetAttack", attackCooldown);
+        Invoke(nameof(ResetAttack), attackCooldown);
     }
 
     void ResetAttack()
